A property marked as not shown has no column, so it is natural to mark it without giving an index. Today such a property still counts as Index 0. Asking for all properties, hidden ones included, therefore fails as soon as another property also sits at 0, even though the markings are perfectly sensible.

Any number of hidden properties without an index should be accepted there and listed at the place of Index 0, after any property that holds 0. Types that work today must give the same order. Clashes between indexes that were actually given, or between shown properties, must still be reported.

The summary on the attribute already admits the weakness: Index stays 0 when the one-argument constructor is used, and two properties marked that way collide. For shown properties that is defensible, because the index decides the column order and a clash means the order is undecided. For a property with Show false there is no column, so leaving the index out is the obvious way to write it, and the collision punishes a correct declaration.

The trouble surfaces in the overload that takes hidden. With hidden true it accepts every property that has the attribute and calls PropertyOrder.Add(pu.Index, pro) whatever Show says. PropertyOrder is a SortedList keyed by int, which refuses a second entry under the same key. ListDataSource asks for both the shown properties and the full set of a type, so a type whose shown columns are fine probably still cannot be used as a data source once one hidden property shares the 0.

Take Id marked (true, 0), Name marked (true, 1), and Secret and Token both marked (false). Under the present lines Id and Secret both arrive with key 0, and whichever comes second makes Add throw, so no collection comes back. Under the new lines Secret and Token are set aside, PropertyOrder holds only Id and Name, and the result is Id, Secret, Token, Name, assuming TypeDescriptor reports Secret before Token.

I need to tell an index that was left out from an explicit 0, and the int alone cannot do that. The Index setter is the right place to record it, because a named argument such as Index = 3 goes through it just as any other assignment does. A private bool is enough, since the static method belongs to the same class and can read it. Making the default -1 instead would be shorter, but Index would then read differently for existing callers, and PropertyComparer treats a negative Index as a property that is not displayed. The value therefore stays 0.

For placement, appending the unindexed hidden properties at the end is tempting, but it would change a result that works now. With Secret marked (false) and Name marked (true, 1), the present code returns Secret, Name, because Secret is stored under 0. I want that order kept. So I count the leading keys that are 0 or less and insert the set-aside properties right there. For this type the only key is 1, the count is 0, and the result is again Secret, Name. A property with a negative index still comes before them, as sorting by key gives today.

The exemption has to stay narrow. It applies only when Show is false and no index was assigned. Two properties that both state 0 still reach Add and still clash, hidden or not, and so do two shown properties without an index. I would not relax the shown case here: guessing a column order would hide a real mistake. The overload without the flag needs no change, since its documentation limits it to properties with Show true and hidden ones never take part in its ordering.

One consequence deserves a check: in the full set, a property's position can now differ from its Index, as Name shows by landing at position 3 with Index 1. Gaps between keys already allow the two to differ, since the present loop packs the values into an array by rank, so nothing should rely on them matching. Whether ListDataSource does so with the full set still has to be confirmed. The summaries also need to say which markings collide and where the unindexed hidden properties go.

Tests should pin the four-property example as a whole sequence, and the Secret and Name pair to guard the existing order. A type with only unindexed hidden properties should return all of them, which the insertion handles with an empty PropertyOrder. Two more cases should confirm that an error is still raised: a hidden property explicitly given the index of a shown one, and two shown properties with no index. A hidden property using the named Index argument would check that the setter marks it as indexed.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// Index stays 0 when the one-argument constructor is used. Two properties marked that way
-    /// collide in GetShownProperties.
+    /// Index stays 0 when the one-argument constructor is used. Two shown properties marked that
+    /// way collide in GetShownProperties. Hidden properties need no index and never collide
+    /// unless one is given.
     /// </summary>
     public class PropertyUsage : System.Attribute
     {
@@ -51,8 +52,12 @@
             set
             {
                 m_Index = value;
-            }
-        }
+                m_HasIndex = true;
+            }
+        }
+
+        // Tells an Index that was left out from one explicitly set to 0.
+        private bool m_HasIndex;
 
         private string m_DisplayName;
         public string DisplayName
@@ -126,7 +131,9 @@
 
         /// <summary>
         /// With hidden true, properties marked Show false are included too. With hidden false the
-        /// result is the same as the one-argument overload.
+        /// result is the same as the one-argument overload. Hidden properties without an index
+        /// are placed at Index 0, after any property that holds 0. For example, Id with Index 0,
+        /// Name with Index 1 and a hidden Secret without an index give [Id, Secret, Name].
         /// </summary>
         public static PropertyDescriptorCollection GetShownProperties(Type type, bool hidden)
         {
@@ -134,6 +141,7 @@
                 return GetShownProperties(type);
 
             SortedList<int, PropertyDescriptor> PropertyOrder = new SortedList<int, PropertyDescriptor>();
+            List<PropertyDescriptor> HiddenWithoutIndex = new List<PropertyDescriptor>();
             PropertyDescriptorCollection Properties = TypeDescriptor.GetProperties(type);
             PropertyUsage pu = null;
 
@@ -144,6 +152,13 @@
                     pu = (PropertyUsage)pro.Attributes[typeof(PropertyUsage)];
                     if (null != pu)
                     {
+                        // A hidden property has no column, so a missing index is no clash.
+                        if (!pu.Show && !pu.m_HasIndex)
+                        {
+                            HiddenWithoutIndex.Add(pro);
+                            continue;
+                        }
+
                         try
                         {
                             PropertyOrder.Add(pu.Index, pro);
@@ -156,13 +171,18 @@
                     }
                 }
             }
-            PropertyDescriptor[] PDesc = new PropertyDescriptor[PropertyOrder.Count];
-            for (int i = 0; i < PropertyOrder.Count; i++)
-            {
-                PDesc[i] = PropertyOrder[PropertyOrder.Keys[i]];
-            }
-
-            PropertyDescriptorCollection orderedProperties = new PropertyDescriptorCollection(PDesc);
+
+            // Keys are in ascending order, so this stops behind the last index up to 0.
+            int Position = 0;
+            while ((Position < PropertyOrder.Count) && (PropertyOrder.Keys[Position] <= 0))
+            {
+                Position++;
+            }
+
+            List<PropertyDescriptor> PDesc = new List<PropertyDescriptor>(PropertyOrder.Values);
+            PDesc.InsertRange(Position, HiddenWithoutIndex);
+
+            PropertyDescriptorCollection orderedProperties = new PropertyDescriptorCollection(PDesc.ToArray());
             return orderedProperties;
         }
     }
